The shared sheet writer base is harder to read and change than it needs to be. The entry type (a list of tuples of a name and a list of dictionary rows) is spelled out in full in four places. The file name is a hand-written property over a private field that adds nothing. The NPOI writer does everything in one nested loop: choosing the workbook format, writing the header and writing each typed cell. Make the class shorter and clearer without changing what any exporter writes, which files it creates, or what callers get from FileName and the entries.

The class does two jobs. It holds a file name and a list of entries, and it offers WriteWithNpoi, which the empty and plain exporters call with false and true. The entry type is a list of tuples pairing a string with a list of string-to-object dictionaries. It appears verbatim in the field, in the constructor parameter, as the return type of GetEntries and as the parameter of SetEntries. Every time I read one of those signatures I have to parse the whole nested generic again to see that it is the same type. Any future tweak to it would have to be made four times in step.

My plan for the type is a using alias at the top of the file, written with fully qualified names because alias directives cannot rely on the other usings. An alias is not a new type. It is purely a file-local name for the same closed generic. So the constructor, GetEntries and SetEntries keep exactly the signatures the compiler sees today. The workbook exporter calls GetEntries and deconstructs each tuple into name and rows, and the two other exporters pass lists through the constructor. All of them keep compiling and get the same objects.

I considered a small named class or record for an entry instead. That would change the public shape of GetEntries and force every exporter and every caller that builds entry lists to change, which is far beyond a tidy-up. The alias gives the readability without touching any contract.

The FileName property is a get and set that only forwards to _fileName, and nothing else in the class touches that field except the constructor. An auto-property says the same thing in one line. The constructor then assigns FileName directly. The doc comment on the constructor still holds: a null name is stored as given, because the auto-property setter does no checking either. _entries stays as an explicit field, because GetEntries and SetEntries are methods, not a property. Their names are what the exporters call, so they stay.

The larger awkwardness is WriteWithNpoi. Inside the per-sheet loop, it builds the header row with its own inline loop calling CreateCell and SetCellValue. It then has a second nested loop that looks up each title in the row dictionary. In the same body it decides between placing an image, writing a double or writing text. The workbook format choice by ".xls" suffix also sits inline as a long ternary. Creating a row and filling one cell per title happens twice, once for the header and once per data row, with the cell logic only in the second copy.

I split it into three private helpers. CreateNpoiWorkbook holds the format choice, unchanged: a name ending in ".xls", compared with OrdinalIgnoreCase, gets an HSSFWorkbook, and anything else gets an XSSFWorkbook. WriteNpoiRow creates the row at a given index and, for each title in order, asks a value function for that column's value. WriteNpoiCell holds the three-way branch exactly as today. A byte[] in an XSSF workbook goes through ExcelImageHelper.AddNpoiImage, with the same temp-file call, the row index, the column and the same 12 and 60 arguments. double, float, int, long and decimal go through Convert.ToDouble. Everything else goes through value?.ToString(). The header then becomes one call whose value function returns the title itself. A data row is one call whose function returns the dictionary value, or null when TryGetValue misses, which is exactly what the out variable held before for a missing key.

Routing the header through the cell writer is safe. A title is always a string, so it never matches byte[] or the numeric pattern. It falls to the ToString branch, which returns the same string that SetCellValue(titles[c]) received before. The row index passed for the image anchor is the same r + 1 the old code used. In the image case no cell is created, just as before. The withRows condition stays in the for header, so the empty exporter still gets only header rows. I copy rows[r] into a local before the lambda so the closure does not capture the loop variable. It is invoked synchronously anyway, but the local makes that obvious.

Take a sheet whose rows are {"Part": "Bolt", "Mass": 2.5} and {"Part": "Nut", "Qty": 4}. GetTitles yields Part, Mass, Qty. Today row 0 reads Part, Mass, Qty. Row 1 has the text Bolt, the numeric 2.5, and a Qty cell written from a null string. Row 2 has Nut, a null-string Mass cell and the numeric 4.0. With the helpers, every one of those cells comes out of the same branch with the same value, in the same positions. With withRows false, both versions produce only row 0. For a file named "parts.XLS", both pick HSSF, and a byte[] value there still falls to ToString, as it does now.

Nothing outside the file needs changing. The exporters call only Save, WriteWithNpoi, GetEntries and GetTitles, all still present with the same signatures. A test worth keeping pins this down. Write a workbook from mixed rows (a string, a double, an int, a missing key, and a byte[] image for .xlsx) through both exporters. Then read back the cell types, values and picture anchors, and check that the header row equals the titles in first-seen order. Also check that a ".xls" name still yields the binary format and that the empty exporter writes nothing below row 0.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using Excel = Microsoft.Office.Interop.Excel;
+using SheetEntryList = System.Collections.Generic.List<System.Tuple<string, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>>>;
 
 namespace SheetExports;
 
@@ -20,36 +21,30 @@
 /// </summary>
 internal abstract class SheetExportBase : DocumentExport.IDocumentWriter
 {
-    private string _fileName;
-
-    private List<Tuple<string, List<Dictionary<string, object>>>> _entries;
+    private SheetEntryList _entries;
 
     public abstract void Save();
 
     /// <summary>
     /// Neither argument is checked, so a null name or list is stored as given.
     /// </summary>
-    public SheetExportBase(string fileName, List<Tuple<string, List<Dictionary<string, object>>>> entries)
+    public SheetExportBase(string fileName, SheetEntryList entries)
         : base()
     {
-        _fileName = fileName;
+        FileName = fileName;
         _entries = entries;
     }
 
-    public string FileName
-    {
-        get => _fileName;
-        set => _fileName = value;
-    }
+    public string FileName { get; set; }
 
-    public List<Tuple<string, List<Dictionary<string, object>>>> GetEntries()
+    public SheetEntryList GetEntries()
     {
         // Returns the stored list itself, not a copy, so changes made by callers are seen by this
         // writer.
         return _entries;
     }
 
-    public void SetEntries(List<Tuple<string, List<Dictionary<string, object>>>> entries)
+    public void SetEntries(SheetEntryList entries)
     {
         _entries = entries;
     }
@@ -65,29 +60,45 @@
     /// </summary>
     protected void WriteWithNpoi(bool withRows)
     {
-        IWorkbook workbook = FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? new HSSFWorkbook() : new XSSFWorkbook();
+        var workbook = CreateNpoiWorkbook();
         foreach (var (name, rows) in GetEntries())
         {
             var sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(name));
             var titles = GetTitles(rows);
-            var header = sheet.CreateRow(0);
-            for (int c = 0; c < titles.Count; c++) header.CreateCell(c).SetCellValue(titles[c]);
+            WriteNpoiRow(workbook, sheet, 0, titles, title => title);
             for (int r = 0; withRows && r < rows.Count; r++)
             {
-                var row = sheet.CreateRow(r + 1);
-                for (int c = 0; c < titles.Count; c++)
-                {
-                    rows[r].TryGetValue(titles[c], out var value);
-                    if (value is byte[] image && workbook is XSSFWorkbook xssf)
-                        ExcelImageHelper.AddNpoiImage(xssf, sheet, WorkbookExports.WorkbookExporter.SaveImageToTempFile(image, ".png"), r + 1, c, 12, 60);
-                    else if (value is double or float or int or long or decimal)
-                        row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
-                    else
-                        row.CreateCell(c).SetCellValue(value?.ToString());
-                }
+                var values = rows[r];
+                WriteNpoiRow(workbook, sheet, r + 1, titles, title => values.TryGetValue(title, out var value) ? value : null);
             }
         }
         using var stream = File.Create(FileName);
         workbook.Write(stream);
     }
+
+    /// <summary>A ".xls" name gets the old binary workbook, any other name a .xlsx one.</summary>
+    private IWorkbook CreateNpoiWorkbook() =>
+        FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? new HSSFWorkbook() : new XSSFWorkbook();
+
+    /// <summary>Creates the row at rowIndex and writes the value of each title into its column.</summary>
+    private static void WriteNpoiRow(IWorkbook workbook, ISheet sheet, int rowIndex, List<string> titles, Func<string, object> valueOf)
+    {
+        var row = sheet.CreateRow(rowIndex);
+        for (int c = 0; c < titles.Count; c++)
+            WriteNpoiCell(workbook, sheet, row, rowIndex, c, valueOf(titles[c]));
+    }
+
+    /// <summary>
+    /// An image (byte[]) is placed at the cell in a .xlsx, a number is stored as a double, and anything else
+    /// as its text.
+    /// </summary>
+    private static void WriteNpoiCell(IWorkbook workbook, ISheet sheet, IRow row, int rowIndex, int column, object value)
+    {
+        if (value is byte[] image && workbook is XSSFWorkbook xssf)
+            ExcelImageHelper.AddNpoiImage(xssf, sheet, WorkbookExports.WorkbookExporter.SaveImageToTempFile(image, ".png"), rowIndex, column, 12, 60);
+        else if (value is double or float or int or long or decimal)
+            row.CreateCell(column).SetCellValue(Convert.ToDouble(value));
+        else
+            row.CreateCell(column).SetCellValue(value?.ToString());
+    }
 }
